When a camera is selected as the image source, the acquisition always tries to switch it to 640x480. That size is fixed in the code. Cameras that offer higher resolutions are still captured at 640x480, and callers have no way to ask for a different size. We want callers to be able to state which camera resolution they would like before they select a source. That preference should be used when the camera supports it, and the current fallback should stay. Nothing should change for callers who never set a preference.

When SetCurrentImageSource finds that the selected source is a camera, it checks whether the camera's resolution list, CameraResList, contains new CamResolution(640, 480). If it does, it sets CameraResX and CameraResY to 640 and 480 and writes that size into ResolutionForCam. If it does not, it reads back the device's current ResolutionForCam and records its width and height. The 640x480 pair appears twice there as literals. It is also the initial value of CameraResX and CameraResY, which gives the reported default. So the requested size is hard-wired, and no caller can influence it.

The cause is simply that the requested size is written into the code rather than held in state the caller can reach. The class already keeps device-related state in private fields that are set through public members, such as _SourceIndex through SetImageSource and _TakenImagesCounter through SetCounter. A stored preference fits the same shape.

I plan to add two private fields, _PreferredCamResX and _PreferredCamResY, both initialised to 640 and 480. SetCurrentImageSource will look for new CamResolution(_PreferredCamResX, _PreferredCamResY) in the list instead of the literal pair. When the camera offers that size, the code will record and apply it. Otherwise it will keep the existing fallback to the current ResolutionForCam. Callers set the preference through a new public SetPreferredCameraResolution(int width, int height). Two read-only properties, PreferredCameraResolutionX and PreferredCameraResolutionY, report it, in the same style as CameraResolutionX and CameraResolutionY.

I prefer one method that sets both sizes over two independent setters. A width and a height only make sense as a pair. With separate setters, a caller could leave a half-updated preference such as 1280x480 that no camera offers. The method rejects a width or height that is zero or negative: it returns false and keeps the previous preference. This mirrors how SetCounter ignores negative values. I return a bool so the caller can tell the value was refused, which SetCounter does not do. Every call that passes positive sizes succeeds.

I considered applying the new preference to an already open camera inside the setter. That would mean checking _IsCamera, reading the resolution list again, and handling its exceptions outside the try/catch structure that SetCurrentImageSource already has. It would also mean deciding what happens to an open video container. Applying the preference at the next SetImageSource call keeps all camera configuration in one place, so I will document that the preference takes effect there. The comment above the resolution choice in SetCurrentImageSource mentions 640x480 and has to be reworded. The comment on CameraResX and CameraResY will now say it holds the resolution actually used.

Here are two examples. Take a camera whose list holds 640x480 and 1280x720, and a caller who sets the preference to 1280x720. Today CameraResolutionX and CameraResolutionY report 640 and 480, because the literal pair matches. With the new lines they report 1280 and 720, and ResolutionForCam is set to that size. Now take a camera whose list lacks 640x480 and whose current resolution is 320x240, with no preference set. Today the result is 320x240 through the else branch. With the new lines the default preference is still 640x480, which is not found, so the result is still 320x240. The existing USB camera expectation of 320 by 240 therefore holds. The example program never sets a preference, so it behaves as before.

Edge cases are few. If the preference is set while a scanner is selected, nothing is affected, because the branch only runs when _IsCamera is true. If the requested size is not in the list, behaviour matches today's fallback exactly. Scanner acquisition, file naming and the callbacks do not touch these fields. Exception handling in SetCurrentImageSource is unchanged, because the same calls are made with different arguments.

Tests should pin down a few things. A fresh instance reports a 640x480 preference. SetPreferredCameraResolution(0, 480) and SetPreferredCameraResolution(800, -1) return false and leave the preference as it was. When a camera offers the preferred size, SetImageSource reports that size through CameraResolutionX and CameraResolutionY. When the camera does not offer it, the device's current resolution is reported, as it is now.

@@ -32,11 +32,17 @@
         Dynamsoft.DotNet.TWAIN.DynamicDotNetTwain dynamicDotNetTwain = null;
 
         /// <summary>
-        /// Defaults to 640x480 and is replaced by the camera's actual resolution when a camera
+        /// Defaults to 640x480 and is replaced by the resolution actually used when a camera
         /// source is selected.
         /// </summary>
         int CameraResX = 640;
         int CameraResY = 480;
+        /// <summary>
+        /// Resolution requested from a camera when the camera offers it; changed through
+        /// SetPreferredCameraResolution and applied on the next SetImageSource call.
+        /// </summary>
+        int _PreferredCamResX = 640;
+        int _PreferredCamResY = 480;
         /// <summary>
         /// Set by the resolution probe in SetCurrentImageSource, and used by AcquireFile to choose
         /// the camera or scanner path.
@@ -100,6 +106,22 @@
             }
         }
 
+        public int PreferredCameraResolutionX
+        {
+            get
+            {
+                return _PreferredCamResX;
+            }
+        }
+
+        public int PreferredCameraResolutionY
+        {
+            get
+            {
+                return _PreferredCamResY;
+            }
+        }
+
         public bool IsCamera
         {
             get
@@ -358,12 +380,12 @@
 
                 if (_IsCamera == true)
                 {
-                    // Uses 640x480 if the camera offers it; otherwise it keeps and records the
-                    // device's current resolution.
-                    if (CameraResList.Contains(new CamResolution(640, 480)))
+                    // Uses the preferred resolution (640x480 unless changed) if the camera offers
+                    // it; otherwise it keeps and records the device's current resolution.
+                    if (CameraResList.Contains(new CamResolution(_PreferredCamResX, _PreferredCamResY)))
                     {
-                        CameraResX = 640;
-                        CameraResY = 480;
+                        CameraResX = _PreferredCamResX;
+                        CameraResY = _PreferredCamResY;
                         dynamicDotNetTwain.ResolutionForCam = new CamResolution(CameraResX, CameraResY);
                     }
                     else
@@ -411,5 +433,19 @@
             if (newValue >= 0)
                 _TakenImagesCounter = newValue;
         }
+
+        /// <summary>
+        /// Sets the resolution requested from cameras on the next SetImageSource call. Returns
+        /// false and keeps the previous preference when either size is not positive.
+        /// </summary>
+        public bool SetPreferredCameraResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return false;
+
+            _PreferredCamResX = width;
+            _PreferredCamResY = height;
+            return true;
+        }
     }
 }
